A constraint name set on TableConstraintLoader should belong to one constraint only, but some situations break this. While the loader is suspended, the name stays set after a constraint is queued, so a following unnamed constraint is created under the previous one's name. The name also survives when building a constraint fails with an exception. Conversely, a declared name is lost when the column constraint loader returns an object without a name, and a generated name appears instead. Each declared name should reach its own constraint, and ConstraintName should read as empty once that constraint is queued or attempted.

The loader keeps the declared name in the constraintName field, and GetDataObject is meant to use it once. Its last step sets the field to null, and the comment there promises that the name never carries over to the next constraint loaded by this instance. That promise only holds when GetDataObject runs to its end. Two paths do not get there, and a third loses a name it ought to keep.

The first path is suspension. When Suspended is true, LoadObject copies the context into an Item, including item.ConstraintName, and enqueues it. Nothing after the enqueue touches the field, so the name is still there when the next constraint arrives. Callers really do mix named and unnamed loads: the computed column loader sets ConstraintName along with the table context, while the table loader sets the table name, schema and id before calling LoadObject and probably relies on the name being empty by then.

Take a suspended loader with ConstraintName set to "ck_total" and LoadObject called for a first constraint, then LoadObject called for a second, unnamed one without setting the property again. Today both queued items carry "ck_total". On replay the second root has no ObjectIdentifier child to replace the name, so the final naming step sees a non-null value and names that object "ck_total" too. With the name released right after the enqueue, the first item still carries "ck_total", the second carries null, and the second object gets its name from GenerateSystemName.

The second path is an exception. The field is cleared only just before the return, so anything thrown while a delegate loader builds the object leaves the name in place. If the caller survives the exception and loads another constraint, that one inherits the name of the one that failed. A try/finally around the whole body would cure it, but it would wrap a long nested switch for the sake of one assignment. Taking the name out of the field at the start gives the same guarantee with much less disturbance.

So GetDataObject moves the name into a local, resultName, and clears the field before it looks at any token. From then on the ObjectIdentifier case, the ColumnConstraint case, the foreign key handover and the final naming step all work with the local. They have to move together: if the foreign key loader went on reading the field, it would always receive null, and if the final step did, every declared name would be replaced by a generated one. With the local in place, the clearing at the end has no purpose and goes away.

The third problem is in the ColumnConstraint case. After the delegate returns, its Name is copied over constraintName unconditionally. Suppose an ObjectIdentifier has already supplied "pk_x" and the delegate returns an object whose Name is null. Today the declared name becomes null and the object ends up with a generated name, even though the script named it. The new condition copies the delegate's name only when there is one, so "pk_x" survives. If the delegate returns "uq_y", the result is "uq_y" both before and after, because a name from the delegate still takes precedence.

I compare against null only and do not treat an empty string as missing. The final naming step already makes its decision with a null check, and using a different test in one case would make the two disagree. Likewise, a null object from that delegate still fails on dataObject.Name as it does now. What to do with a definition that yields no object is a separate question; here I only make sure that such a failure no longer leaves a name behind for the next constraint.

For suspension I considered leaving it to callers to reset the property before each load. That spreads the duty over every place that uses the loader, and the immediate path already does the clearing itself. Having the queued path do the same makes the two modes behave alike. The replay is not harmed, since it restores constraintName from each item before calling LoadObject. I leave Column alone after the enqueue, because the immediate path does not clear it in these lines either and callers may load several constraints for one column.

One effect is noticeable from outside: reading ConstraintName right after queuing now gives null, where it used to give the name just queued. That matches what an immediate load leaves behind. The suspended guard in GetDataObject returns before the name is taken, so a call rejected there still leaves the property as it was. The comment on the field says the name is cleared at the end, so it needs rewording, and so does the one at the foreign key handover.

Tests should pin down the queue case with a named constraint followed by an unnamed one, checking both names after Suspended is set to false. A second test should make a delegate throw and then load an unnamed constraint through the same instance. A third should cover a declared name combined with a ColumnConstraint delegate that returns a null name, next to one that returns its own. A named foreign key is worth including as well, since its loader must still receive the declared name.

@@ -44,8 +44,8 @@
         private bool suspended = false;
 
         /// <summary>
-        /// The declared name for the next constraint; GetDataObject reads it and clears it at the
-        /// end.
+        /// The declared name for the next constraint only. It is given up as soon as that
+        /// constraint is queued by LoadObject or GetDataObject starts to build it.
         /// </summary>
         private string constraintName;
 
@@ -144,6 +144,10 @@
                 item.ConstraintName = this.constraintName;
 
                 this.queue.Enqueue(item);
+
+                // The name now belongs to the queued item. Leaving it set would give the same name
+                // to the next constraint queued without one.
+                this.constraintName = null;
             }
             else
             {
@@ -179,6 +183,12 @@
                 return null;
             }
 
+            // The name is taken out of the field before anything is built, so it never carries over
+            // to the next constraint loaded by this instance, even when no object is built or a
+            // delegate throws.
+            string resultName = this.constraintName;
+            this.constraintName = null;
+
             DataObject dataObject = null;
 
             // Only direct children that are an ObjectIdentifier or a ColumnDefinition matter; all
@@ -193,7 +203,7 @@
                     case (short)SqlGrammarMap.ObjectIdentifier:
                         // A name given before the definition becomes the declared constraint name,
                         // e.g. "CONSTRAINT pk_x ..." names the resulting object pk_x.
-                        this.constraintName = ObjectName.GetObjectName(token).Name;
+                        resultName = ObjectName.GetObjectName(token).Name;
                         continue;
 
                     case (short)SqlGrammarMap.ColumnDefinition:
@@ -229,10 +239,13 @@
 
                                         dataObject = idLoader.GetDataObject(token.AsNonterminal);
 
-                                        // The delegate's name is copied into constraintName, so
-                                        // the final naming step keeps that name instead of
-                                        // generating one.
-                                        this.constraintName = dataObject.Name;
+                                        // A name supplied by the delegate is kept by the final
+                                        // naming step. When the delegate has none, a name declared
+                                        // before the definition stays in force.
+                                        if (dataObject.Name != null)
+                                        {
+                                            resultName = dataObject.Name;
+                                        }
 
                                         continue;
                                     }
@@ -327,9 +340,9 @@
                                         if (foreignLoader == null)
                                             continue;
 
-                                        // The declared name is handed over here, before it is
-                                        // cleared at the end of this method.
-                                        foreignLoader.ConstraintName = constraintName;
+                                        // The declared name is handed over from the local copy,
+                                        // because the field is already cleared at this point.
+                                        foreignLoader.ConstraintName = resultName;
 
                                         //this is a table column that is connected with table body
                                         foreignLoader.Column = this.Column;
@@ -359,9 +372,9 @@
             {
                 // A declared or delegate-supplied name wins; otherwise the name is generated from
                 // the object type, table name, column and id.
-                if (constraintName != null)
-                {
-                    dataObject.Name = constraintName;
+                if (resultName != null)
+                {
+                    dataObject.Name = resultName;
                 }
                 else
                 {
@@ -377,10 +390,6 @@
                 }
             }
 
-            // The name is cleared even when no object was built, so it never carries over to the
-            // next constraint loaded by this instance.
-            constraintName = null;
-
             return dataObject;
         }
         #endregion
